When a user moves a generator's link from one buffer of the run to another, the row for the newly chosen buffer starts with default loading values. The Ladeprio, Ladeprio_PV and Ladegrenze set on the old row are lost without notice and must be entered again. A swap should keep these three values, for heat buffers and cold storages alike. Heat rows should prefer a replaced row with the same target, then one sharing a channel, and each replaced row should pass its values on only once. Anschlusshoehe stays at its default, and buffers that already have a row keep their own values.

SenkenZusammensetzen builds the heat rows of a generator from the old rows and the current choice. For each chosen buffer it looks for an unused old row with the same ID_Puffer and a heat-buffer target. If it finds one, that row is reused with its other fields. If not, it creates a Z_AnlageSenkeModel and sets only Ziel, ID_Puffer and Bedarfsart.

The loop over the old rows then handles the other side of a swap. A heat-buffer row whose buffer is in laufPuffer, and which no choice has reused, sets pufferUnbenutzbar and is skipped. The method reads none of its remaining fields before it disappears. If somebody has tuned Ladeprio, Ladeprio_PV or Ladegrenze on that row, the tuning goes with it, although the generator still loads a buffer for the same purpose.

LieferzeilenZusammensetzen has the same gap. A chosen cold storage without an old row gets a new row with Ziel, ID_Puffer, Bedarfsart and Kaeltesenke, and the row of a run storage that is no longer chosen is skipped. I want both methods to follow one rule, because a user who swaps a storage should not have to know which kind of row keeps its settings.

Take one heat example. The old rows hold a PufferHeizung row for buffer 3 with Ladeprio 2, Ladeprio_PV 1 and Ladegrenze 65. Buffers 3 and 5 are both in the run, and the choice is now buffer 5 with PufferHeizung. Under the present lines the row for buffer 3 is skipped, and the row for buffer 5 carries whatever a fresh Z_AnlageSenkeModel starts with in those three properties. Under the new lines the row for buffer 5 carries 2, 1 and 65.

Both pieces of information already exist at the right moment, so I only have to keep them. The choice loop knows which rows it creates, and the loop over the old rows knows which ones it drops. I collect the former in neu and the latter in abgang, and hand both to LadevorgabenUebernehmen once the second loop is finished. The conditions that decide what is reused and what is dropped stay as they are, so the transfer cannot disagree with them.

The obvious alternative is to search for a predecessor directly where the new row is created. At that point later choices have not been processed yet, so an old row that looks free may still be reused by the next choice. I would need a second copy of the drop condition plus a look ahead into wahl. Waiting until the old rows have been sorted out avoids both.

For the matching, the same target is the strongest sign that one row replaces another, so that pass runs first over all new rows. Only rows left without a match enter a second pass, which accepts a dropped row sharing at least one channel with the new target. This covers a buffer that served PufferKombi and is replaced by one that serves only PufferHeizung. A dropped PufferProzess row has no channel in common with a PufferHeizung row, so nothing is copied there.

The two passes matter when the choice order is unfavourable. Suppose the dropped row is PufferHeizung for buffer 3 with Ladeprio 1, and the new choices are buffer 5 with PufferKombi followed by buffer 6 with PufferHeizung. A single pass that accepted either criterion would give Ladeprio 1 to buffer 5, merely because it comes first. With two passes buffer 6 receives it, and buffer 5 keeps the defaults.

Each dropped row hands on its values once. If one PufferKombi row is replaced by a PufferHeizung and a PufferBrauchwasser row, the first of the two takes the values and the second starts with the defaults. Copying Ladeprio to both would give two rows the same priority, which the user never set. I remove the used row by its index, so the result does not depend on how the model class defines equality.

I deliberately leave Anschlusshoehe out. By its name it probably describes the connection on the particular storage, and a height that suits one buffer may be wrong for another. The three values I copy probably describe how the generator loads its storage, which is what a swap should preserve. Whether Ladegrenze is meaningful across buffers of different kinds is still worth a check, but keeping the user's value seems better than resetting it without notice.

For cold rows every storage row has the target PufferKaelte, so the first pass is enough, and with several swaps the rows pair up in list order. The channel pass adds nothing there, because a cold target counts as having no heat channel. The call stands directly after the loop that sorts the old rows, before the project's other cold targets are added to a fresh series, so those rows are never candidates.

Several cases stay untouched. A chosen buffer that already has a row never enters neu, so it keeps its own values even when its target changes. A row for a buffer outside the run is not dropped and therefore hands nothing on. If the generator gains its first buffer, abgang is empty and the helper returns at once. If a buffer is only removed, neu is empty and the same return applies. The refill of unsupplied channels still depends on pufferUnbenutzbar, which is set in the same places as before.

The public signatures do not change. The save path calls Anwenden with the run and the project, and it probably reaches both compose methods from there, so the kept values are stored with the next save after a swap. A swapped row already differs from the old one in its buffer ID, so the transfer should not cause any additional writes. The helper assigns between identical properties of the same model, which only requires them to be writable, and that still has to be confirmed by compiling.

Tests can call the two public compose methods directly with hand-built rows. They should pin the plain swap with values 2, 1 and 65, and check that Anschlusshoehe is not copied. They should also cover the PufferKombi to PufferHeizung change, the unfavourable order with buffers 5 and 6, and the split into two rows where only the first inherits. For cold storages one swap is enough, together with a case in which the old storage lies outside laufPuffer, so that its row stays and the new row keeps its defaults.

@@ -460,6 +460,8 @@
         /// uebrigen Zeilen ohne die Kanaele, die jetzt ueber einen Puffer laufen. Faellt ein
         /// Puffer des Laufs weg oder verliert ein Kanal seine Versorgung, kommen die fehlenden
         /// Kanaele aus den Vorlagen vorne dazu. Sorptionsantriebe behalten ihre Stelle.
+        /// Wird ein Puffer des Laufs gegen einen anderen getauscht, uebernimmt die neue Zeile
+        /// Ladeprio, Ladeprio_PV und Ladegrenze der weggefallenen; die Anschlusshoehe nicht.
         /// </summary>
         public static List<Z_AnlageSenkeModel> SenkenZusammensetzen(
             IReadOnlyList<Z_AnlageSenkeModel> alt, IReadOnlyList<(int Puffer, string Ziel)> wahl,
@@ -475,6 +477,8 @@
             var senken = new List<Z_AnlageSenkeModel>();
             Kanaele uebernommen = default; /* die Kanaele der uebernommenen Zeilen vor der Wahl */
             Kanaele technik = default;     /* die Kanaele der gewaehlten Puffer */
+            var neu = new List<Z_AnlageSenkeModel>();    /* neu angelegte Pufferzeilen */
+            var abgang = new List<Z_AnlageSenkeModel>(); /* weggefallene Pufferzeilen */
             foreach (var (puffer, ziel) in wahl)
             {
                 // An existing heat-buffer row for the same buffer is reused, with its other
@@ -482,8 +486,12 @@
                 // choices.
                 var z = alt.FirstOrDefault(a => a != null && !genutzt.Contains(a) && a.ID_Puffer == puffer && IstWaermePufferziel(a.Ziel));
                 if (z == null)
+                {
+                    // Only new rows may inherit loading values later; a reused row keeps its own.
                     z = new Z_AnlageSenkeModel { Ziel = ziel, ID_Puffer = puffer,
                                 Bedarfsart = "Beides" };
+                    neu.Add(z);
+                }
                 else
                 {
                     // The old target's channels are recorded first. Reusing a PufferKombi row as
@@ -514,6 +522,8 @@
                 // they are.
                 if (senke.ID_Puffer > 0 && IstWaermePufferziel(senke.Ziel) && laufPuffer.Contains(senke.ID_Puffer))
                 {
+                    // The dropped row is remembered because a new row may take its place.
+                    abgang.Add(senke);
                     pufferUnbenutzbar = true;
                     continue;
                 }
@@ -538,6 +548,9 @@
                 }
                 uebrigeAlt.Add(senke);
             }
+            // Only now is it certain which old rows are really dropped: an earlier transfer could
+            // take the values of a row that a later choice still reuses.
+            LadevorgabenUebernehmen(neu, abgang);
             Kanaele nichtsMehr = uebernommen.Ohne(technik);
             if (!nichtsMehr.Leer)
                 pufferUnbenutzbar = true;
@@ -624,7 +637,8 @@
         /// Die Kaeltezeilen eines Erzeugers nach der Wahl: die uebrigen Zeilen zuerst, dann die
         /// gewaehlten Kaeltespeicher-Senken. Eine frische Reihe bekommt die uebrigen
         /// Kaelteziele des Projekts; entfaellt der letzte Kaeltespeicher und bleiben nur diese
-        /// Vorgaben, wird die Reihe geleert.
+        /// Vorgaben, wird die Reihe geleert. Ein getauschter Kaeltespeicher uebernimmt Ladeprio,
+        /// Ladeprio_PV und Ladegrenze der weggefallenen Zeile; die Anschlusshoehe nicht.
         /// </summary>
         public static List<Z_AnlageSenkeModel> LieferzeilenZusammensetzen(
             IReadOnlyList<Z_AnlageSenkeModel> alt, IReadOnlyList<int> wahl,
@@ -636,13 +650,19 @@
             uebrigeZiele ??= Array.Empty<string>();
             var genutzt = new HashSet<Z_AnlageSenkeModel>(ReferenceEqualityComparer.Instance);
             var liefer = new List<Z_AnlageSenkeModel>();
+            var neu = new List<Z_AnlageSenkeModel>();    /* neu angelegte Speicherzeilen */
+            var abgang = new List<Z_AnlageSenkeModel>(); /* weggefallene Speicherzeilen */
             // Duplicate buffer IDs in the choice give a single row.
             foreach (int id in wahl.Distinct())
             {
                 Z_AnlageSenkeModel z = alt.FirstOrDefault(a => a != null && IstKaeltePufferzeile(a) && a.ID_Puffer == id && !genutzt.Contains(a));
                 if (z == null)
+                {
+                    // As on the heat side, only new rows may inherit loading values.
                     z = new Z_AnlageSenkeModel { Ziel = "PufferKaelte", ID_Puffer = id,
                                 Bedarfsart = "Beides", Kaeltesenke = true };
+                    neu.Add(z);
+                }
                 genutzt.Add(z);
                 liefer.Add(z);
             }
@@ -656,11 +676,16 @@
                 // that storage was removed; rows of buffers outside the run stay.
                 if (IstKaeltePufferzeile(senke) && laufPuffer.Contains(senke.ID_Puffer))
                 {
+                    // The dropped row is remembered because a new storage may take its place.
+                    abgang.Add(senke);
                     pufferUnbenutzbar = true;
                     continue;
                 }
                 uebrigeAlt.Add(senke);
             }
+            // All storage rows share the target PufferKaelte, so several swaps pair up in list
+            // order.
+            LadevorgabenUebernehmen(neu, abgang);
             // Only a generator with no cold rows at all gets the project's other cold targets
             // added next to its first cold storage.
             if (liefer.Count > 0 && alt.Count == 0)
@@ -730,6 +755,69 @@
                 StilleDb.Par("@art", DbParamTyp.VarWChar, art)), 0);
         }
 
+        /// <summary>
+        /// Uebertraegt die Ladevorgaben weggefallener Pufferzeilen auf die neu angelegten: zuerst
+        /// zwischen Zeilen mit demselben Ziel, dann zwischen Zeilen mit einem gemeinsamen Kanal.
+        /// Jede weggefallene Zeile gibt ihre Vorgaben nur einmal weiter.
+        /// </summary>
+        private static void LadevorgabenUebernehmen(List<Z_AnlageSenkeModel> neu,
+                                                    List<Z_AnlageSenkeModel> abgang)
+        {
+            // Without a new row or without a dropped row there was no swap.
+            if (neu.Count == 0 || abgang.Count == 0)
+                return;
+            var frei = new List<Z_AnlageSenkeModel>(abgang);
+            var offen = new List<Z_AnlageSenkeModel>();
+            // The same target goes first for all new rows, so that a mere channel match earlier in
+            // the list cannot take the row away. Example: PufferHeizung is dropped, PufferKombi
+            // and PufferHeizung are new; the new PufferHeizung row inherits.
+            foreach (var z in neu)
+            {
+                if (!VorgabenAusZeile(z, frei, v => GleichesZiel(v, z)))
+                    offen.Add(z);
+            }
+            // Example: a dropped PufferKombi row passes its values to a new PufferHeizung row. If
+            // a PufferBrauchwasser row is new as well, only the first of the two inherits.
+            foreach (var z in offen)
+                VorgabenAusZeile(z, frei, v => GemeinsamerKanal(v, z));
+        }
+
+        /// <summary>
+        /// Uebernimmt die Ladevorgaben der ersten passenden freien Zeile und nimmt diese aus der
+        /// Liste. Rueckgabe: false, wenn keine passt.
+        /// </summary>
+        private static bool VorgabenAusZeile(Z_AnlageSenkeModel z, List<Z_AnlageSenkeModel> frei,
+                                             Predicate<Z_AnlageSenkeModel> passt)
+        {
+            int stelle = frei.FindIndex(passt);
+            if (stelle < 0)
+                return false;
+            var vorgaenger = frei[stelle];
+            // Anschlusshoehe is left out on purpose: it belongs to the single storage and need not
+            // fit its successor.
+            z.Ladeprio = vorgaenger.Ladeprio;
+            z.Ladeprio_PV = vorgaenger.Ladeprio_PV;
+            z.Ladegrenze = vorgaenger.Ladegrenze;
+            frei.RemoveAt(stelle);
+            return true;
+        }
+
+        /// <summary>Haben beide Zeilen dasselbe Ziel?</summary>
+        private static bool GleichesZiel(Z_AnlageSenkeModel a, Z_AnlageSenkeModel b)
+        {
+            // Compared after trimming, exact and case-sensitive.
+            return string.Equals((a.Ziel ?? "").Trim(), (b.Ziel ?? "").Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>Bedienen die Ziele beider Pufferzeilen mindestens einen gemeinsamen Kanal?</summary>
+        private static bool GemeinsamerKanal(Z_AnlageSenkeModel a, Z_AnlageSenkeModel b)
+        {
+            // PufferKaelte carries no heat channel, so cold rows never match here.
+            Kanaele ka = KanaeleVonZiel(a.Ziel);
+            Kanaele kb = KanaeleVonZiel(b.Ziel);
+            return (ka.H && kb.H) || (ka.B && kb.B) || (ka.P && kb.P);
+        }
+
         /// <summary>Die Kanaele je Puffer-Ziel.</summary>
         private static Kanaele KanaeleVonZiel(string ziel)
         {
